The parameter inspector picks a row's editor from the parameter's type name, but it recognises only the exact spelling. A type given as "selection" or "IPAddress " is treated as unknown and silently gets a plain text box, so the user can type free text where a choice or an address is expected. A type name that differs from a known one only in letter case or in surrounding white space should get the same editor as that known name, both when the row is built and when the type changes later. Genuinely unknown type names must keep the text box.

The row decides which editor to show by switching on the parameter's type string. CreatesEditorCell compares it with four literals, "Selection", "Activation", "IPAddress" and "IPAddressOrMachineName", and sends everything else to InspectorTextBoxCell. A C# switch on a string is an exact comparison, so one lower-case letter or one trailing blank is enough to miss the intended case. Nothing signals the miss, because the default case is a legitimate destination for "String" and "MachineName" and, by its own comment, for any other strange type name.

That makes the failure awkward to spot. A parameter typed "selection" still gets a row that looks healthy, only with the wrong kind of editor in it. The type text probably comes from whoever defines the connection, so small spelling differences are a realistic input, and this class is where they turn into a wrong control.

The same literals appear again in TypeIsCompatibleWithCell, which tells WhenParameterTypeChanged whether the current editor may stay. The comment above CreatesEditorCell already warns that the two must agree. If I made only the creation side tolerant, a row could be built as a combo box for "selection" and then, on a type change event carrying that same string, be checked against the text box class. The tolerance therefore has to sit in one place that both switches consult.

I put it in a small private helper, KnownTypeName, which takes a type name and returns the known spelling when the two differ only in case or in surrounding white space. Any other name comes back as it went in. Both switches keep their shape and their cases and simply switch on the helper's result, so the mapping from type to editor class stays as readable as it is now.

The obvious alternative is to add more case labels, such as "selection" beside "Selection". That never covers every variant, and it would have to be repeated in two switches. Lower-casing the string before switching is shorter, but the literals would then no longer look like the real type names, and a culture-sensitive ToLower would bring a trap of its own. I also considered writing the corrected name back to the parameter, and I reject that: the parameter belongs to the rest of the program, and a row that only displays it should not alter its type.

The comparison is StringComparison.OrdinalIgnoreCase on a trimmed copy. Ordinal matters because all four names contain the letter i in one case or the other, and under a Turkish culture a culture-aware comparison does not treat "i" and "I" as the same letter. "ipaddress" would then be recognised on one machine and not on another, which is worse than not recognising it at all.

With the helper in place, the four names would be needed in three spots: the list it searches and the two switches. A typing slip in any one of them would bring back the very mismatch I am removing. I therefore give the names private constants, which are still valid as case labels, and build the searched list from those constants. The string values are the ones used today.

Take a parameter whose type is "selection" when its row is created. Under the present lines none of the four cases matches, the default runs and the editor is an InspectorTextBoxCell. Under the new lines the helper trims nothing, finds "Selection" in the list and returns it, and the editor is an InspectorComboBoxCell. With the exact "Selection" both versions build the combo box.

Now take a row that already holds an InspectorIPAddressCell and whose type changes from "IPAddress" to "IPAddress " with a trailing blank. Today the compatibility check falls to its default and asks whether the cell is an InspectorTextBoxCell. Assuming the address cell does not derive from that class, the answer is no, so the address editor is disposed and a text box is built in its place. With the new lines the name resolves to "IPAddress", the check looks for InspectorIPAddressCell, and the existing editor stays where it is, along with whatever the user is doing in it.

The edges need care. A null type reaches the default case today, since a switch on a null string does not throw, so the helper must not call Trim on null; it returns null and the text box remains the outcome. An empty or blank string matches no known name and also ends at the text box. White space inside a name, as in "IP Address", is deliberately not forgiven, because beyond case and padding I would be guessing at what the author meant. "MachineName" needs no entry in the list, as it shares the default with "String" under any spelling.

One thing still has to be checked outside this class. The editor cells receive the parameter itself and may look at its type on their own, and if one of them compares it exactly, it will still see the unusual spelling. The row can only guarantee the choice of editor class. The inspector creates each row through the same constructor call, whose signature does not change, so nothing on that side has to follow.

A test should pin down the editor class for each of the four names in exact, lower-case and padded form, and the text box for null, an empty string, "MachineName" and an invented name. It should also raise a type change that alters only the spelling and confirm that the same editor instance survives, then raise one to a different known type in odd spelling and confirm that the editor is replaced. Running the lower-case address names under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,7 @@
 /*
  * Builds one row of the parameter inspector: a label cell showing the parameter's Label and a
- * value cell whose editor class is chosen from the parameter's Type. The constructor hands the row
+ * value cell whose editor class is chosen from the parameter's Type, which is matched without
+ * regard to letter case or surrounding white space. The constructor hands the row
  * to the owner's Rows list, whose Add calls AddToInspector to place the label in the row-header
  * column and the editor in the values column. The row then follows two parameter events. Settings
  * changes update visibility and the label font. A type change swaps the editor for one that
@@ -23,6 +24,22 @@
     private ConnectionParameterInspector _Owner;
     private int _Order;
 
+    private const string SelectionType = "Selection";
+    private const string ActivationType = "Activation";
+    private const string IPAddressType = "IPAddress";
+    private const string IPAddressOrMachineNameType = "IPAddressOrMachineName";
+
+    /// <summary>
+    /// The type names that have an editor of their own; every other name is edited in a text box.
+    /// </summary>
+    private static readonly string[] _KnownTypes = new string[]
+    {
+      SelectionType,
+      ActivationType,
+      IPAddressType,
+      IPAddressOrMachineNameType
+    };
+
     /// <summary>
     /// The value cell must be created before Rows.Add, because InspectorRowList.Add immediately
     /// calls AddToInspector, which hands both cells to the owner's columns.
@@ -124,25 +141,26 @@
 
     /// <summary>
     /// The cases here must stay in step with TypeIsCompatibleWithCell, otherwise a type change
-    /// could rebuild the editor needlessly or keep one of the wrong class.
+    /// could rebuild the editor needlessly or keep one of the wrong class. Both switch on the
+    /// result of KnownTypeName, so they also agree on names in an unusual spelling.
     /// </summary>
     private void CreatesEditorCell()
     {
-      switch (_Parameter.Type)
-      {
-        case "Selection":
+      switch (KnownTypeName(_Parameter.Type))
+      {
+        case SelectionType:
           _ValueCellEditor = new InspectorComboBoxCell(this, _Parameter);
           break;
 
-        case "Activation":
+        case ActivationType:
           _ValueCellEditor = new InspectorCheckBoxCell(this, _Parameter);
           break;
 
-        case "IPAddress":
+        case IPAddressType:
           _ValueCellEditor = new InspectorIPAddressCell(this, _Parameter);
           break;
 
-        case "IPAddressOrMachineName":
+        case IPAddressOrMachineNameType:
           _ValueCellEditor = new InspectorIPAddressOrMachineNameCell(this, _Parameter);
           break;
 
@@ -174,7 +192,8 @@
     private void WhenParameterTypeChanged(ConnectionParameter Sender)
     {
       // Example: going from "String" to "MachineName" both fall to the default case, so the text
-      // box is kept; going to "Selection" rebuilds the editor as a combo box.
+      // box is kept; going to "Selection" rebuilds the editor as a combo box. A change of letter
+      // case or padding alone, such as "Selection" to "selection", keeps the editor too.
       if ((Sender != null) && !TypeIsCompatibleWithCell(Sender.Type))
       {
         // The new cell takes the old cell's place in the column and the row's visibility.
@@ -194,27 +213,52 @@
     }
 
     /// <summary>
+    /// Returns the known spelling of a type name that differs from it only in letter case or in
+    /// surrounding white space. Any other name, null included, is returned unchanged and so ends
+    /// up in the default case of the switches.
+    /// </summary>
+    private static String KnownTypeName(String ForType)
+    {
+      String result = ForType;
+
+      if (ForType != null)
+      {
+        String trimmed = ForType.Trim();
+        foreach (String known in _KnownTypes)
+        {
+          // Ordinal, because some cultures do not treat "i" and "I" as the same letter.
+          if (String.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+          {
+            result = known;
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// True when the current editor is of the class CreatesEditorCell would pick for ForType.
     /// </summary>
     private bool TypeIsCompatibleWithCell(String ForType)
     {
       bool result;
 
-      switch (ForType)
-      {
-        case "Selection":
+      switch (KnownTypeName(ForType))
+      {
+        case SelectionType:
           result = _ValueCellEditor is InspectorComboBoxCell;
           break;
 
-        case "Activation":
+        case ActivationType:
           result = _ValueCellEditor is InspectorCheckBoxCell;
           break;
 
-        case "IPAddress":
+        case IPAddressType:
           result = _ValueCellEditor is InspectorIPAddressCell;
           break;
 
-        case "IPAddressOrMachineName":
+        case IPAddressOrMachineNameType:
           result = _ValueCellEditor is InspectorIPAddressOrMachineNameCell;
           break;
 
